The order of the notes in a group is part of what gets saved, yet there is no way to change it from this list. Someone who wants an important note higher up has to retype it.

While typing in a note, Alt+Up and Alt+Down should move it one place among the filled notes, and Alt+Home and Alt+End should take it to the top or bottom. The caret stays in the note, and the empty box for new input never moves this way.

Also, a note inserted between two others shows no separator beneath it; it should.

The list already treats order as data. The comment on RequiresSave says a note whose position among the non-empty views differs from its index in InitialNotes makes the result true, and GetNotes walks the views from top to bottom once loading is over. What is missing is any means for the user to produce a different order. AddAtIndex builds a view, subscribes to IsEmptyChanged on its box, inserts it and deals with separators, but nothing it attaches lets the user shift a view that is already there.

The keyboard is the natural trigger, because these are text boxes and the user's hands are already on the keys. Alt with the arrow keys is a familiar gesture for moving a line, and Home and End extend it to the two ends. I subscribe to PreviewKeyDown on each view in AddAtIndex, so the gesture is seen before the box inside handles the key. Every view passes through that method exactly once, and a move does not go through it, so no view ends up with two subscriptions.

WPF has a quirk here that is easy to get wrong. While Alt is held, the event reports Key.System in Key and the actual key in SystemKey. A handler that compares Key with Key.Up never fires. I therefore require Key.System and switch on SystemKey. I also compare the modifiers with Alt exactly, so combinations that include Control or Shift, AltGr among them, pass through untouched.

The obvious way to move a view is to take it out of itemsHost.Items and put it back one place away. That detaches the view the user is typing in, which drops keyboard focus, and getting focus back means waiting until the view is in the tree again. Since a move by one place is a swap, I can relocate the neighbour instead. Moving up takes the filled view above and inserts it directly below the current one; moving down does the reverse. The focused view never leaves the tree, so the caret stays where it is.

The neighbour has to be the nearest filled view, not simply the adjacent one. Take a list showing an empty box, then A, then B. If A swapped with whatever is above it, it would trade places with the empty box, which belongs at the top for new input, and the saved order would not change at all. Looking only at filled views, A finds nothing above it and stays put. The same rule helps when a note in the middle has been cleared: one press skips over the empty box and changes the order that is saved.

That notion of a filled view is already spelled out twice, once in RequiresSave and once in GetNotes, as the same Where clause over NoteViews. The move needs it as well, and the three must agree, because a move only matters if it changes the sequence the other two read. I give it one home next to NoteViews and let all of them use it. The sequence stays lazy, so GetNotes remains a lazy query as its comment says, and RequiresSave still takes its own list.

Home and End need no separate algorithm. Repeating the single step until it reports that no filled neighbour is left gives the right result and keeps the others in their relative order. With an empty box followed by A, B and C, Alt+Home in C first puts B below C, giving A, C, B, and then puts A directly below C, giving C, A, B, with the empty box still on top. Each step leaves one fewer filled view on that side, so the loop ends. It rescans the list on every step, which is fine for the number of notes a person keeps on one player.

Separators are the other half of the work. The present code shows the separator of the view just above the inserted one, and only when there is no such view does it consider the new view's own. Inserting at 1 into a list holding an empty box and B sets the empty box's separator and stops there, so the new note sits directly on B with no line between them. The call just above AddAtIndex passes 1, so this is an ordinary path and not a theoretical one.

A move makes that approach worse, because a view that was last can stop being last and the other way round, so a separator must be switched off as well as on. The rule behind it is simple: a view shows its separator when another view is below it. I apply that to the whole list after each insert and after each successful key press. For the empty box and B, inserting a note at 1 now gives true, true, false. Appending at the end still lights the view above and leaves the last one dark, whether or not a fresh view starts without a separator, which the existing code probably assumes.

Refreshing everything costs one pass per insert. The old code already walked NoteViews with ElementAtOrDefault, so the order of cost does not change, and a single rule is easier to trust than a set of local adjustments around each kind of change.

Two situations make the gesture inactive. An empty box has no place in the saved order, so moving it means nothing. And while the initial notes are still arriving, GetNotes hands back InitialNotes, so a move made then could be lost on an early save, and notes appended later would land below one just sent to the bottom. In both cases the handler returns without marking the event handled, so the box sees the key as it does today. At an edge of the list the key is swallowed, so a press too many does not suddenly do something else in the text.

After a move I ask the view to bring itself into view, since Alt+Home in a long list can otherwise carry the note off the screen. The neighbour is briefly detached, so it has to be checked that NoteManualView and its box do not discard state when they are unloaded and loaded again. Reading the code, I expect they do not, but that is the one assumption about other classes this rests on.

Callers see no change in shape. The constructor that NotesContainerViewLogical uses keeps its parameters, and RequiresSave and GetNotes keep their signatures and their meaning. They simply start to reflect an order the user has chosen.

A test should start from A, B, C with the empty box on top. Alt+Up in C must give A, C, B from GetNotes, and RequiresSave must be true because C is at position 1 against index 2. Alt+Down in C must then restore the order and, with no dirty box, make RequiresSave false again. Further cases are Alt+Up in the first filled note, which leaves the empty box on top, a jump to each end, a move across a cleared note in the middle, and an insert at 1 that leaves every view but the last with a separator.

@@ -4,7 +4,8 @@
  * top for new input, and registers with the save helper of its window. It keeps a spare empty note
  * by adding one at index 0 whenever no box is empty. It also takes quick notes for its group from
  * the event aggregator. RequiresSave and GetNotes look only at non-empty views and compare them
- * with the original list.
+ * with the original list. Alt with Up, Down, Home or End moves the focused note among the
+ * non-empty ones, which changes the order that is saved.
  */
 using ZenreVex.DataModel;
 using ZenreVex.Model;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using System.Windows.Threading;
@@ -103,6 +105,15 @@
             get { return itemsHost.Items.OfType<NoteManualView>(); }
         }
 
+        /// <summary>
+        /// The views that count as notes, from top to bottom. Empty boxes are left out, because
+        /// they are never saved.
+        /// </summary>
+        IEnumerable<NoteManualView> FilledNoteViews
+        {
+            get { return NoteViews.Where(noteView => !noteView.noteBox.IsEmpty); }
+        }
+
         NoteManualView AddAtTheEnd(DataModel.Note note)
         {
             return AddAtIndex(note, itemsHost.Items.Count);
@@ -124,29 +135,104 @@
         }
 
         /// <summary>
-        /// After the insert, the view directly above the new one shows its separator. If there is
-        /// none (index 0, where ElementAtOrDefault(-1) gives null) but a view exists below, the new
-        /// view shows its own. Example: inserting at 0 into [A] shows the new view's separator,
-        /// while inserting at 1 shows A's.
+        /// Inserts a view for the note and refreshes the separators. Example: inserting at 0 into
+        /// [A] shows the new view's separator, inserting at 1 shows A's, and inserting at 1 into
+        /// [A, B] shows both A's and the new view's.
         /// </summary>
         NoteManualView AddAtIndex(DataModel.Note note, int index)
         {
             var noteView = new NoteManualView(note, Player, minNoteWidth, maxNoteWidth);
             noteView.noteBox.IsEmptyChanged += OnIsEmptyChanged;
+            noteView.PreviewKeyDown += OnNoteViewPreviewKeyDown;
 
             itemsHost.Items.Insert(index, noteView);
-            var noteViewBefore = NoteViews.ElementAtOrDefault(index - 1);
-
-            if (noteViewBefore != null)
-            {
-                noteViewBefore.ShowSeparator = true;
-            }
-            else if (NoteViews.ElementAtOrDefault(index + 1) != null)
-            {
-                noteView.ShowSeparator = true;
-            }
+            RefreshSeparators();
             noteView.Loaded += OnNoteViewLoaded;
             return noteView;
+        }
+
+        /// <summary>
+        /// A view shows its separator exactly when there is another view below it.
+        /// </summary>
+        void RefreshSeparators()
+        {
+            var noteViews = NoteViews.ToList();
+            for (int i = 0; i < noteViews.Count; i++)
+            {
+                noteViews[i].ShowSeparator = i < noteViews.Count - 1;
+            }
+        }
+
+        void OnNoteViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+                return;
+
+            var noteView = (NoteManualView)sender;
+            // Until loading finishes GetNotes ignores the views, so a move could be lost.
+            if (!IsLoaded || noteView.noteBox.IsEmpty)
+                return;
+
+            var moved = false;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    moved = MoveNoteUp(noteView);
+                    break;
+                case Key.Down:
+                    moved = MoveNoteDown(noteView);
+                    break;
+                case Key.Home:
+                    while (MoveNoteUp(noteView))
+                        moved = true;
+                    break;
+                case Key.End:
+                    while (MoveNoteDown(noteView))
+                        moved = true;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (moved)
+            {
+                RefreshSeparators();
+                noteView.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Puts the nearest non-empty view above directly below the given one. The given view
+        /// itself stays in the tree, so it keeps the keyboard focus. Returns false when there is
+        /// no non-empty view above.
+        /// </summary>
+        bool MoveNoteUp(NoteManualView noteView)
+        {
+            var noteViewAbove = FilledNoteViews.TakeWhile(other => other != noteView).LastOrDefault();
+            if (noteViewAbove == null)
+            {
+                return false;
+            }
+            itemsHost.Items.Remove(noteViewAbove);
+            itemsHost.Items.Insert(itemsHost.Items.IndexOf(noteView) + 1, noteViewAbove);
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of MoveNoteUp: the nearest non-empty view below goes directly above.
+        /// </summary>
+        bool MoveNoteDown(NoteManualView noteView)
+        {
+            var noteViewBelow = FilledNoteViews.SkipWhile(other => other != noteView).Skip(1).FirstOrDefault();
+            if (noteViewBelow == null)
+            {
+                return false;
+            }
+            itemsHost.Items.Remove(noteViewBelow);
+            itemsHost.Items.Insert(itemsHost.Items.IndexOf(noteView), noteViewBelow);
+            return true;
         }
 
         void OnNoteViewLoaded(object sender, RoutedEventArgs e)
@@ -167,11 +253,11 @@
         /// Returns true when the number of non-empty views differs from InitialNotes, when any box
         /// is dirty, or when a note's position among the non-empty views differs from its index in
         /// InitialNotes. Example: initial [A, B] shown as [B, A] gives B position 0 against index
-        /// 1, so the result is true.
+        /// 1, so the result is true. Moving a note and then moving it back restores the result.
         /// </summary>
         public bool RequiresSave()
         {
-            var noteViews = NoteViews.Where(noteView => !noteView.noteBox.IsEmpty).ToList();
+            var noteViews = FilledNoteViews.ToList();
             if (noteViews.Count != InitialNotes.Count)
             {
                 return true;
@@ -198,9 +284,9 @@
         {
             if (!IsLoaded)
                 return InitialNotes;
-            // This is a lazy query, so each enumeration calls GetNote again and rewrites every
-            // note's NoteBoxData from its box.
-            return NoteViews.Where(noteView => !noteView.noteBox.IsEmpty).Select(noteView => noteView.GetNote());
+            // This is a lazy query in display order, so each enumeration calls GetNote again and
+            // rewrites every note's NoteBoxData from its box.
+            return FilledNoteViews.Select(noteView => noteView.GetNote());
         }
 
         /// <summary>
